The Twitter sign-in screen decides what is visible in about a dozen separate places, and they disagree with each other. The PIN step appears the moment Get PIN is tapped, before any token exists. Repeated taps start parallel requests. Success leaves the PIN mirroring switched on. A reset forgets the saved account but keeps the old token and PIN in memory.

The screen should move through clear steps:

- The PIN step appears only once a request token has arrived.
- Taps are ignored while a request is in flight.
- After a failure or a reset, the user starts again from Get PIN with nothing stale left behind.

Right now most button cases in Update, both callbacks and Start flip viewConnect, viewAuthenticated, viewWarning, viewOops and sometimes Step2 by hand. Each one also sets showGUI, or forgets to. The result is a screen whose state lives only in which GameObjects happen to be active and in a few loosely related fields: m_RequestTokenResponse, TwitterPINString, twitterKey and showGUI. No single place says "we are waiting for a token" or "we are waiting for the access token". Because of that, nothing can refuse a tap that makes no sense at that moment.

Several concrete problems follow from that. The ButtonTwitterGetPIN case starts the request-token coroutine and shows Step2 in the same breath. Its comment even says Step2 is shown at once whatever the outcome. A second tap before the first callback returns starts a second coroutine. Two callbacks then arrive: the second overwrites m_RequestTokenResponse and opens the authorization page a second time. A PIN the user reads off the first page then belongs to a token that is no longer kept.

OnAccessTokenCallback's success branch never clears showGUI. So OnGUI keeps copying keyboard text into the hidden PIN field, although the showGUI comment claims it is cleared once connected. The success branch also never touches Step2.

The reset path in ButtonOK deletes the four PlayerPrefs keys, but leaves m_AccessTokenResponse, m_RequestTokenResponse, TwitterPINString and twitterKey exactly as they were.

Here is an example with the present lines. A user connects with PIN 1234567, then resets, then taps Get PIN again. Step2 appears immediately. TwitterPINString is still "1234567" and m_RequestTokenResponse still holds the old, already spent token. If PIN OK is tapped before the new callback arrives, the condition TwitterPINString != string.Empty && m_RequestTokenResponse.Token != string.Empty passes. An access-token request goes out with stale values and ends in the Oops view. ButtonOopsOK then re-activates viewConnect with showGUI true, still holding that stale token.

I want the flow to be explicit. A private enum AuthState names the steps:

- Connect
- RequestingToken
- EnterPIN
- RequestingAccess
- Authenticated
- Warning
- Oops

A state field records the current step. One SetState method derives everything visible from it. viewConnect is active for the four connect-flow states. Step2 is active only in EnterPIN and RequestingAccess. The other three views match their own state. showGUI is true only in EnterPIN.

SetState sets Step2 after viewConnect. The old Start code did the same, which suggests that activating viewConnect recursively probably also activates Step2 beneath it. Setting Step2 afterwards means the connect view can never drag it along. Every former block of SetActiveRecursively calls becomes one SetState call, so the views cannot drift apart again.

I considered a smaller fix: a couple of bool flags such as "request running", added to the existing blocks. That would stop the double taps. But it would leave the visibility rules spread over the same dozen places, and the Step2 and showGUI inconsistencies would stay. The action field already shows where that leads: a string standing in for a state. I keep action as it is, because ButtonOK's documented behaviour depends on it and the warning view's meaning does not change. The new enum covers the sign-in progress that action never did.

Stale data is handled by a second small helper, ResetPINStep. It sets m_RequestTokenResponse to null, drops twitterKey, empties TwitterPINString and puts the "PIN" placeholder back into TwitterPIN, the same placeholder OnGUI shows for empty input. It runs in four places:

- when Get PIN asks for a fresh token,
- after a successful access token, since the request token is spent,
- on ButtonOopsOK,
- in the reset branch of ButtonOK.

In the reset branch I also call LoadTwitterUserInfo again after the keys are deleted. Since the PlayerPrefs keys are gone, it reloads empty strings into m_AccessTokenResponse. The in-memory account then matches the stored one, without my guessing what a fresh AccessTokenResponse holds by default. Its logging condition fails on empty strings, so nothing extra is logged.

The button cases now check state before doing anything. ButtonTwitterGetPIN proceeds only in Connect or EnterPIN, so asking for a new PIN mid-way still works. It breaks out silently in RequestingToken and RequestingAccess. ButtonTwitterPINOK proceeds only in EnterPIN, which only a successful OnRequestTokenCallback enters, so m_RequestTokenResponse is set there and the existing Token check stays valid. The PIN check is unchanged: with an empty PIN the tap still only plays the sound.

Order matters in the Get PIN case. I call SetState(AuthState.RequestingToken) before StartCoroutine. A coroutine runs synchronously up to its first yield, so if API.GetRequestToken can fail before yielding, the failure callback's SetState(AuthState.Oops) would otherwise be overwritten by the later call. The same reasoning puts SetState(AuthState.RequestingAccess) before the access-token coroutine.

Revisiting the earlier example under the new lines: after the reset, ResetPINStep has cleared both the token and "1234567". Tapping Get PIN moves to RequestingToken and Step2 stays hidden, so there is no PIN OK button to tap yet. If the user taps Get PIN twice quickly, the second tap finds RequestingToken and breaks out, so one coroutine and one authorization page result. When the token arrives, OnRequestTokenCallback stores it, opens the page and moves to EnterPIN. Step2 appears and OnGUI starts mirroring the keyboard. Pressing PIN OK with "7654321" typed moves to RequestingAccess, which turns showGUI off so the PIN cannot change under the running request. On success the screen lands in Authenticated with showGUI false, which the showGUI comment now correctly describes.

There are some visible behaviour changes, and they are intended:

- Step2 now appears only after a token, not at the Get PIN tap.
- ButtonOopsOK returns to a clean first step rather than re-enabling the PIN mirroring with whatever token was left.
- Taps on Get PIN or PIN OK during a request no longer play the sound, because they are ignored entirely.

Start picks Authenticated or Connect from the loaded ScreenName exactly as before, and sets the nickname in the same way. In Connect, showGUI becomes false where it used to be true. That has no effect, because OnGUI also requires a non-null token, and none exists at start.

Several comments need mending:

- the Get PIN comment about Step2 appearing at once,
- the PIN OK comment about the earlier step,
- the OnAccessTokenCallback failure comment, which promised the PIN GUI would come back,
- the showGUI summary.

The TwitterPINTextfield case stays as it is. The text field probably sits in Step2, which is now only reachable in EnterPIN and RequestingAccess, and opening a keyboard during RequestingAccess is harmless because OnGUI is not mirroring then.

The existing test builds a TwitterAuth on a plain GameObject. Nothing about how the component is added changes, and the public fields stay as they are. A test should pin down:

- after a successful request-token callback, Step2 is active and showGUI is true,
- a second Get PIN tap while a request is running starts no coroutine,
- after the reset confirmation, TwitterPIN shows "PIN" and m_AccessTokenResponse.ScreenName is empty,
- after an access-token failure followed by ButtonOopsOK, Step2 is inactive and no token remains.

@@ -50,10 +50,17 @@
 	private AccessTokenResponse m_AccessTokenResponse;
 
 	/// <summary>
-	/// Gates OnGUI's mirroring of keyboard text into the PIN field; cleared once connected or after
-	/// a failure.
+	/// Gates OnGUI's mirroring of keyboard text into the PIN field; SetState turns it on only in the
+	/// EnterPIN step, so it is off while a request runs, once connected and after a failure.
 	/// </summary>
 	private bool showGUI = true;
+	
+	/// <summary>
+	/// Steps of the sign-in flow; SetState shows the views that belong to each one, and the buttons
+	/// ignore taps that do not fit the current step.
+	/// </summary>
+	private enum AuthState { Connect, RequestingToken, EnterPIN, RequestingAccess, Authenticated, Warning, Oops }
+	private AuthState state = AuthState.Connect;
 	/// <summary>
 	/// Pending confirmation for the warning view; "reset" makes ButtonOK delete the saved account,
 	/// and any other value makes it just return to the connect view.
@@ -67,20 +74,10 @@
 		// connected takes the else branch.
 		LoadTwitterUserInfo();
 		if (m_AccessTokenResponse.ScreenName != string.Empty) {
-			viewAuthenticated.SetActiveRecursively(true);
-			viewConnect.SetActiveRecursively(false);
-			Step2.SetActiveRecursively(false);
-			viewWarning.SetActiveRecursively(false);
-			viewOops.SetActiveRecursively(false);
-			showGUI = false;
+			SetState(AuthState.Authenticated);
 			TwitterNickname.text = m_AccessTokenResponse.ScreenName;
 		} else {
-			viewConnect.SetActiveRecursively(true);
-			Step2.SetActiveRecursively(false);
-			viewAuthenticated.SetActiveRecursively(false);
-			viewWarning.SetActiveRecursively(false);
-			viewOops.SetActiveRecursively(false);
-			showGUI = true;
+			SetState(AuthState.Connect);
 		}
 		
 	}
@@ -98,50 +95,54 @@
 				switch (hits[hit].transform.name)
 				{
 				case "ButtonTwitterGetPIN":
+					// Ignored while a request is already on its way, so repeated taps cannot start
+					// parallel sign-ins; from EnterPIN it asks for a fresh token.
+					if (state != AuthState.Connect && state != AuthState.EnterPIN)
+						break;
 					if (!GLOBAL.DISABLESOUND) audio.Play();
 					ButtonTwitterGetPIN.GetComponent<UVShifting>().Set(ButtonTwitterGetPIN.GetComponent<UVShifting>().xOffsetClicked,ButtonTwitterGetPIN.GetComponent<UVShifting>().yOffsetClicked);
 					subMenuController.GetComponent<SubMenuController>().clicked = true;
 					Invoke("ResetButtonTwitterGetPIN",buttonUVShiftingDelay);
-					// Runs as a coroutine, so the token arrives later through
-					// OnRequestTokenCallback, while Step2 is shown at once whatever the outcome.
+					// Any earlier token and typed PIN are dropped. The state is set before the
+					// coroutine starts, so a callback that fires early is not overwritten; Step2
+					// stays hidden until OnRequestTokenCallback reports a token.
+					ResetPINStep();
+					SetState(AuthState.RequestingToken);
 					StartCoroutine( API.GetRequestToken( GLOBAL.TWITTER_CONSUMERKEY, GLOBAL.TWITTER_CONSUMERSECRET, new RequestTokenCallback( this.OnRequestTokenCallback ) ) );
-					Step2.SetActiveRecursively(true);
-					showGUI = true;
 					break;
 				case "ButtonTwitterPINOK":
-					if (!GLOBAL.DISABLESOUND) audio.Play();
-					// Needs both a typed PIN and a token from the earlier Get PIN step; otherwise
-					// the tap only plays the sound.
+					// Only the EnterPIN step accepts a PIN; it is entered solely by a successful
+					// request-token callback, so the token is always there.
+					if (state != AuthState.EnterPIN)
+						break;
+					if (!GLOBAL.DISABLESOUND) audio.Play();
+					// Needs a typed PIN as well; otherwise the tap only plays the sound.
 					if (TwitterPINString != string.Empty && m_RequestTokenResponse.Token != string.Empty)
-					  StartCoroutine( API.GetAccessToken( GLOBAL.TWITTER_CONSUMERKEY, GLOBAL.TWITTER_CONSUMERSECRET, m_RequestTokenResponse.Token, TwitterPINString, new AccessTokenCallback( this.OnAccessTokenCallback ) ) );
+					{
+						SetState(AuthState.RequestingAccess);
+						StartCoroutine( API.GetAccessToken( GLOBAL.TWITTER_CONSUMERKEY, GLOBAL.TWITTER_CONSUMERSECRET, m_RequestTokenResponse.Token, TwitterPINString, new AccessTokenCallback( this.OnAccessTokenCallback ) ) );
+					}
 					break;
 				case "ButtonResetTwitter":
 					if (!GLOBAL.DISABLESOUND) audio.Play();
-					viewConnect.SetActiveRecursively(false);
-					viewAuthenticated.SetActiveRecursively(false);
-					viewWarning.SetActiveRecursively(true);
-					viewOops.SetActiveRecursively(false);
+					SetState(AuthState.Warning);
 					// Nothing is deleted yet; ButtonOK on the warning view performs the reset, and
 					// ButtonCancel abandons it.
 					action = "reset";
 					break;
 				case "ButtonOopsOK":
 					if (!GLOBAL.DISABLESOUND) audio.Play();
-					viewConnect.SetActiveRecursively(true);
-					viewAuthenticated.SetActiveRecursively(false);
-					viewWarning.SetActiveRecursively(false);
-					viewOops.SetActiveRecursively(false);
-					showGUI = true;
+					// Back to the first step: whatever token or PIN led to the failure is dropped,
+					// and Get PIN asks for a new token.
+					ResetPINStep();
+					SetState(AuthState.Connect);
 					subMenuController.GetComponent<SubMenuController>().clicked = true;
 					Invoke("ResetClickVariable",1f);
 					action = string.Empty;
 					break;
 				case "ButtonCancel":
 					if (!GLOBAL.DISABLESOUND) audio.Play();
-					viewConnect.SetActiveRecursively(false);
-					viewAuthenticated.SetActiveRecursively(true);
-					viewWarning.SetActiveRecursively(false);
-					viewOops.SetActiveRecursively(false);
+					SetState(AuthState.Authenticated);
 					subMenuController.GetComponent<SubMenuController>().clicked = true;
 					Invoke("ResetClickVariable",1f);
 					action = string.Empty;
@@ -159,13 +160,13 @@
 						PlayerPrefs.DeleteKey( GLOBAL.PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET );
 						PlayerPrefs.Save();
 						Debug.Log( "Successfully deleted Twitter configuration" );
+						// Reload so the in-memory account is as empty as the stored one, and forget
+						// any half-finished PIN step.
+						LoadTwitterUserInfo();
+						ResetPINStep();
 						}
 					action = string.Empty;
-					viewConnect.SetActiveRecursively(true);
-					Step2.SetActiveRecursively(false);
-					viewAuthenticated.SetActiveRecursively(false);
-					viewWarning.SetActiveRecursively(false);
-					viewOops.SetActiveRecursively(false);
+					SetState(AuthState.Connect);
 					subMenuController.GetComponent<SubMenuController>().clicked = true;
 					Invoke("ResetClickVariable",1f);
 					break;
@@ -192,6 +193,34 @@
 	{
 		ButtonTwitterGetPIN.GetComponent<UVShifting>().Set(ButtonTwitterGetPIN.GetComponent<UVShifting>().xOffsetNormal,ButtonTwitterGetPIN.GetComponent<UVShifting>().yOffsetNormal);
 		ResetClickVariable();
+	}
+	
+	/// <summary>
+	/// Moves the screen to one step of the sign-in flow and shows only the views of that step.
+	/// </summary>
+	private void SetState(AuthState newState)
+	{
+		state = newState;
+		bool connectFlow = newState == AuthState.Connect || newState == AuthState.RequestingToken || newState == AuthState.EnterPIN || newState == AuthState.RequestingAccess;
+		// Step2 is set after viewConnect, so activating the connect view recursively cannot leave
+		// it showing before a token has arrived.
+		viewConnect.SetActiveRecursively(connectFlow);
+		Step2.SetActiveRecursively(newState == AuthState.EnterPIN || newState == AuthState.RequestingAccess);
+		viewAuthenticated.SetActiveRecursively(newState == AuthState.Authenticated);
+		viewWarning.SetActiveRecursively(newState == AuthState.Warning);
+		viewOops.SetActiveRecursively(newState == AuthState.Oops);
+		showGUI = newState == AuthState.EnterPIN;
+	}
+	
+	/// <summary>
+	/// Forgets the request token, the keyboard and the typed PIN, and shows the "PIN" placeholder.
+	/// </summary>
+	private void ResetPINStep()
+	{
+		m_RequestTokenResponse = null;
+		twitterKey = null;
+		TwitterPINString = string.Empty;
+		TwitterPIN.text = "PIN";
 	}
 	
 	void OnGUI()
@@ -244,15 +273,13 @@
 			// Kept for the PIN step, where ButtonTwitterPINOK sends its Token with the typed PIN.
 			m_RequestTokenResponse = response;
 			API.OpenAuthorizationPage( response.Token );
+			// Only now does Step2 appear and OnGUI start mirroring the keyboard.
+			SetState(AuthState.EnterPIN);
 		}
 		else
 		{
 			Debug.Log( "OnRequestTokenCallback - failed." );
-			viewConnect.SetActiveRecursively(false);
-			viewAuthenticated.SetActiveRecursively(false);
-			viewWarning.SetActiveRecursively(false);
-			viewOops.SetActiveRecursively(true);
-			showGUI = false;
+			SetState(AuthState.Oops);
 		}
 	}
 	
@@ -275,22 +302,17 @@
 			PlayerPrefs.SetString( GLOBAL.PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token );
 			PlayerPrefs.SetString( GLOBAL.PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret );
 			PlayerPrefs.Save();
-			viewConnect.SetActiveRecursively(false);
-			viewAuthenticated.SetActiveRecursively(true);
-			viewWarning.SetActiveRecursively(false);
-			viewOops.SetActiveRecursively(false);
 			TwitterNickname.text = response.ScreenName;
+			// The request token is spent; drop it and the PIN so a later reset starts clean.
+			ResetPINStep();
+			SetState(AuthState.Authenticated);
 		}
 		else
 		{
-			// Shows the Oops view; ButtonOopsOK then returns to the connect view and turns the PIN
-			// GUI back on.
+			// Shows the Oops view; ButtonOopsOK then returns to the first step, where Get PIN asks
+			// for a fresh token.
 			Debug.Log( "OnAccessTokenCallback - failed." );
-			viewConnect.SetActiveRecursively(false);
-			viewAuthenticated.SetActiveRecursively(false);
-			viewWarning.SetActiveRecursively(false);
-			viewOops.SetActiveRecursively(true);
-			showGUI = false;
+			SetState(AuthState.Oops);
 		}
 	}
 }
